Saving a card's group memberships rewrites every link of that card, even when nothing changed. Each link row is deleted and the deletions are sent to the database and accepted. Only then is a fresh link inserted for each checked group. Opening a card and saving it unchanged costs one delete and one insert per group. If the second write fails, the card has already lost its groups in the database. Saving should touch only the links whose check actually differs, and a card whose checks match its links should send nothing. Two links to the same group should collapse to one.

Today SaveCardGroups empties the current card's link list by calling RemoveCurrent on fktblCards2CardGroupsBindingSource until Count reaches zero. It then calls tblCards2CardGroupsTableAdapter.Update and AcceptChanges on lCardsDS.tblCards2CardGroups. After that it walks cardGroupsCheckedListBox.CheckedItems and adds one link per checked group through AddNew, setting only CardGroupID and calling EndEdit. A second Update writes those rows. Its summary says this outright: it replaces all of the card's links instead of comparing them.

That causes three problems. First, the work is out of proportion to the change. Take a card linked to groups 3 and 7 where the user touches nothing. Each save sends two deletes, then two inserts of the same pairs. Second, the save happens in two stages. If the second Update throws, the deletions are already committed and accepted, so the dataset no longer holds them to retry. The card has silently left all its groups. Third, the code never handles a card that has two links to one group. Each checked item produces exactly one new link, so the duplicate disappears. That happens only as a side effect of deleting everything.

What I want is a reconciliation. A link is deleted only when its group is not checked, or when it is a second link to a group that already has one. A link is added only for a checked group that has no link yet. Everything is written in a single Update. A card whose checks already match its links then leaves every link row untouched, and the adapter has nothing to send.

Both RefreshCardGroups and the new save need one question answered: does the current card have a link to a given tblCardGroupsRow, and where in the list is it? RefreshCardGroups answers it today with an inline nested loop over fktblCards2CardGroupsBindingSource.List and the list box items. I will pull that into a small private helper, FindCardGroupLink. It walks the child list and returns the index of the first link whose CardGroupID == cardGroupRow.ID, or -1. The comparison is the same == the current code uses, so I make no assumption about the key type. RefreshCardGroups then sets each item once, Checked or Unchecked by whether that index is non-negative. This replaces clearing every item and then checking the matches. The visible result is the same. A card linked to groups 3 and 7 still ends with exactly those two items checked, and a card with no links still ends with every item unchecked. The comment about not keeping the previous card's checks stays true, because every item is now set explicitly.

The deletion pass walks the child list from Count - 1 down to 0. A link survives only if some checked item has the same group ID and FindCardGroupLink for that group returns this very index. Otherwise the link goes through RemoveAt on the binding source. RemoveCurrent, which the file already uses, does the same thing at Position. It reaches the DataView and marks the row Deleted, and the view with its default row state filter then drops it from the list. Walking backwards matters because every removal shrinks the list. Entries below the current index keep their positions, so the indices still to be visited stay valid. For duplicates, the first index of a group is always the lowest. Any later link to that group sees a smaller index from the helper and is removed. The first link is kept when the walk reaches it.

The addition pass walks CheckedItems again. It calls AddNew only for groups where FindCardGroupLink returns -1, with the same AddNew, CardGroupID and EndEdit sequence as before. AddNew on the relation's list still fills the card key from the current card. The list grows during this loop, but the checked items are distinct groups. A newly added link can only answer a lookup for its own group, and that group is never looked up again.

I am deliberately not keeping the early Update plus AcceptChanges between the two passes. That split probably existed so that deleting and re-inserting the same (card, group) pair could not collide on a key while the adapter processes rows in table order. The reconciliation never deletes and re-adds the same group, because it keeps the existing link. So there is nothing to order, and one Update at the end is enough. If that Update fails, the deletions and additions it has not yet sent stay pending in the dataset, rather than all the deletions having been accepted first. Whatever SaveAction does with the failure, the card's links are not lost from memory. I am not claiming a database transaction. The adapter still sends row by row.

I considered a dictionary of group IDs for the lookups. Without asserting what type ID has, I would have to spell out a key type. The lists here are a card's handful of links against the group list, so the quadratic scans cost nothing noticeable. They also keep the exact comparison the file already trusts.

Here is an example under both versions. A card is linked to groups 3 and 7, and the user unchecks 7 and checks 5. The present code deletes both links, writes two deletes, accepts, adds links for 3 and 5, and writes two inserts, so four commands in two updates. The new code finds the link to 3 with group 3 checked and at the first index, so it keeps it. The link to 7 matches no checked item, so it is removed. Group 3 already has a link, so nothing is added for it, and group 5 gets a new link. The single update carries one delete and one insert. If the user changes nothing, the present code still writes two deletes and two inserts, and the new code writes none.

Duplicating a card keeps working, and gets simpler at save time. buttonDuplicate_Click copies the source card's links onto the new card as Added rows, then calls RefreshCardGroups so the checks reflect them. Its closing comment explains that checking them keeps them because SaveCardGroups rebuilds links from the checks. That reason changes. The links now survive because SaveCardGroups deletes only links whose group is unchecked, so I will reword the comment. When SaveAction later calls SaveCardGroups on the copy, which is probably still the current card, the Added rows that are still checked stay as they are and are inserted by the one Update. They are no longer turned into detached rows and re-created.

The file's header comment says SaveCardGroups turns the checks back into link rows. That is still loosely true, but it hides the new behaviour, so I will say it brings the links in line with the checks and touches only those that differ. SaveCardGroups' own summary, which says it replaces everything instead of comparing, becomes false and has to be rewritten. The public surface does not change. RefreshCardGroups and SaveCardGroups keep their names and signatures, which matters because the designer code calls both. The helper is private.

Some edge cases. An item in the Indeterminate state shows up in CheckedItems, just as before, so it still counts as checked. A card with no links and no checks does nothing in either pass and sends an empty update. The Update call still covers the whole tblCards2CardGroups table, as both present calls do, so pending link changes of other cards are written just as they are today.

A test should pin down four things. After saving an unchanged card, its link rows are all still Unchanged and the adapter reports zero rows affected. Unchecking one group and checking another leaves exactly one Deleted and one Added row before the update. Two links to the same checked group collapse to the earlier one. After a duplicate, the copied links are still present and Added right before the save, and present once each afterwards.

@@ -2,7 +2,8 @@
  * The handlers behind the cards tab, all working on the one lCardsDS dataset through binding
  * sources. The child sources for parts and group links follow whichever card is current in
  * tblCardsBindingSource. On each move, RefreshCardGroups sets the group checks from that card's
- * link rows. SaveCardGroups turns the checks back into link rows and is called from SaveAction.
+ * link rows. SaveCardGroups brings the link rows in line with the checks, deleting and adding
+ * only the links that differ, and is called from SaveAction.
  * Parts added, removed or copied here stay in the dataset until SaveAction writes tblCardParts
  * through its adapter.
  */
@@ -100,52 +101,76 @@
         /// </summary>
         private void RefreshCardGroups()
         {
-            // Every check is cleared first. Without this, a card with no links would keep the
-            // previous card's checks.
+            // Every item is set, checked or not. Without this, a card with no links would keep
+            // the previous card's checks.
             for (int i = 0; i < cardGroupsCheckedListBox.Items.Count; ++i)
             {
-                cardGroupsCheckedListBox.SetItemCheckState(i, CheckState.Unchecked);
-            }
-
+                RensaNo.DataModel.LCardsDS.tblCardGroupsRow cardGroupRow = (RensaNo.DataModel.LCardsDS.tblCardGroupsRow)(cardGroupsCheckedListBox.Items[i]);
+                cardGroupsCheckedListBox.SetItemCheckState(i, FindCardGroupLink(cardGroupRow) >= 0 ? CheckState.Checked : CheckState.Unchecked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in the current card's link list of the first link to cardGroupRow,
+        /// or -1 when the card has no link to that group.
+        /// </summary>
+        private int FindCardGroupLink(RensaNo.DataModel.LCardsDS.tblCardGroupsRow cardGroupRow)
+        {
             for (int cardInCardGroupIndex = 0; cardInCardGroupIndex < fktblCards2CardGroupsBindingSource.Count; ++cardInCardGroupIndex)
             {
                 RensaNo.DataModel.LCardsDS.tblCards2CardGroupsRow cardInCardGroupRow = (RensaNo.DataModel.LCardsDS.tblCards2CardGroupsRow)((System.Data.DataRowView)fktblCards2CardGroupsBindingSource.List[cardInCardGroupIndex]).Row;
-                for (int i = 0; i < cardGroupsCheckedListBox.Items.Count; ++i)
-                {
-                    RensaNo.DataModel.LCardsDS.tblCardGroupsRow cardGroupRow = (RensaNo.DataModel.LCardsDS.tblCardGroupsRow)(cardGroupsCheckedListBox.Items[i]);
-                    if (cardInCardGroupRow.CardGroupID == cardGroupRow.ID)
+                if (cardInCardGroupRow.CardGroupID == cardGroupRow.ID)
+                {
+                    return cardInCardGroupIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the current card's links in line with the checks. A link is deleted only when
+        /// its group is unchecked or already has an earlier link, and a link is added only for a
+        /// checked group that has none. A card whose checks match its links sends nothing.
+        /// </summary>
+        private void SaveCardGroups()
+        {
+            // The list is walked from the end, so a removal does not shift the links still to
+            // be visited.
+            for (int cardInCardGroupIndex = fktblCards2CardGroupsBindingSource.Count - 1; cardInCardGroupIndex >= 0; --cardInCardGroupIndex)
+            {
+                RensaNo.DataModel.LCardsDS.tblCards2CardGroupsRow cardInCardGroupRow = (RensaNo.DataModel.LCardsDS.tblCards2CardGroupsRow)((System.Data.DataRowView)fktblCards2CardGroupsBindingSource.List[cardInCardGroupIndex]).Row;
+                bool keepLink = false;
+                for (int i = 0; i < cardGroupsCheckedListBox.CheckedItems.Count; ++i)
+                {
+                    RensaNo.DataModel.LCardsDS.tblCardGroupsRow cardGroupRow = (RensaNo.DataModel.LCardsDS.tblCardGroupsRow)(cardGroupsCheckedListBox.CheckedItems[i]);
+                    // Only the first link to a checked group is kept; a later one duplicates it.
+                    if (cardInCardGroupRow.CardGroupID == cardGroupRow.ID && FindCardGroupLink(cardGroupRow) == cardInCardGroupIndex)
                     {
-                        cardGroupsCheckedListBox.SetItemCheckState(i, CheckState.Checked);
+                        keepLink = true;
+                        break;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Replaces all of the current card's links instead of comparing them: every link is
-        /// deleted, then one is added for each checked group.
-        /// </summary>
-        private void SaveCardGroups()
-        {
-            // RemoveCurrent on the relation's list deletes one link of this card at a time until
-            // none is left.
-            while (fktblCards2CardGroupsBindingSource.Count != 0)
-            {
-                fktblCards2CardGroupsBindingSource.RemoveCurrent();
-            }
-            // The deletions reach the database before any link is added back.
-            tblCards2CardGroupsTableAdapter.Update(lCardsDS.tblCards2CardGroups);
-            lCardsDS.tblCards2CardGroups.AcceptChanges();
+                if (!keepLink)
+                {
+                    fktblCards2CardGroupsBindingSource.RemoveAt(cardInCardGroupIndex);
+                }
+            }
 
             for (int i=0; i< cardGroupsCheckedListBox.CheckedItems.Count;++i)
             {
                 RensaNo.DataModel.LCardsDS.tblCardGroupsRow cardGroupRow = (RensaNo.DataModel.LCardsDS.tblCardGroupsRow)(cardGroupsCheckedListBox.CheckedItems[i]);
-                // AddNew on the relation's list fills the link's card key from the current card.
-                // Only the group ID is set here.
-                RensaNo.DataModel.LCardsDS.tblCards2CardGroupsRow cardInCardGroupRow = (RensaNo.DataModel.LCardsDS.tblCards2CardGroupsRow)((System.Data.DataRowView)fktblCards2CardGroupsBindingSource.AddNew()).Row;
-                cardInCardGroupRow.CardGroupID = cardGroupRow.ID;
-                fktblCards2CardGroupsBindingSource.EndEdit();
-            }
+                // A group that is already linked keeps its link as it is.
+                if (FindCardGroupLink(cardGroupRow) < 0)
+                {
+                    // AddNew on the relation's list fills the link's card key from the current card.
+                    // Only the group ID is set here.
+                    RensaNo.DataModel.LCardsDS.tblCards2CardGroupsRow cardInCardGroupRow = (RensaNo.DataModel.LCardsDS.tblCards2CardGroupsRow)((System.Data.DataRowView)fktblCards2CardGroupsBindingSource.AddNew()).Row;
+                    cardInCardGroupRow.CardGroupID = cardGroupRow.ID;
+                    fktblCards2CardGroupsBindingSource.EndEdit();
+                }
+            }
+            // No group is deleted and added back, so deletions and additions go out in one
+            // update, and only for the links that changed.
             tblCards2CardGroupsTableAdapter.Update(lCardsDS.tblCards2CardGroups);
         }
 
@@ -202,8 +227,8 @@
                     fKtblCardPartstblCardsBindingSource.EndEdit();
                 }
                 // The position change from AddNew ran RefreshCardGroups before the links were
-                // copied. Checking them now keeps them, because SaveCardGroups rebuilds the links
-                // from the checks.
+                // copied. Checking them now keeps them, because SaveCardGroups deletes every link
+                // whose group is unchecked.
                 RefreshCardGroups();
             }
         }
